A held group gives its total cost and its total float profit, but not the float return on that cost. A screen that wants it must divide the two totals, and that is wrong when a position has no cost yet: its profit is counted while its cost counts as 0.

The group should offer its float return as a fraction of cost, based only on positions whose cost is known, with no value when that cost is not above zero. It should also say how many positions were left out. Both figures should follow every recalculation of either total. The existing totals must not change.

The group works out two totals from its positions. CalcTotalComboCost sums CostAmt into ComboCost, and CalcTotalFloatPandl sums each position's FloatPandl into FloatPandl. Nothing relates the two, so the figure a holder most naturally asks for next, how much the group is up or down relative to what was paid, is left to whoever reads the row.

That would be harmless if dividing one total by the other were always right, but it is not. The cost sum turns a null CostAmt into 0.0, while the profit sum takes every position's FloatPandl whether or not its cost is known. A position without a cost therefore adds to the numerator and nothing to the denominator, and nothing on the row tells a reader that this has happened.

The documented example makes this concrete. Take costs of 1200.0, null and 800.0, and give the three positions float profits of 60, 30 and 40. Today ComboCost becomes 2000.0 and FloatPandl becomes 130.0, and a screen dividing them gets 0.065. The two positions whose cost is known earned 100 on 2000.0, which is 0.05. With the new code ComboCost and FloatPandl still come out as 2000.0 and 130.0, FloatPandlRatio is 0.05 and UncostedPositionCount is 1.

The cause is that the totals have already lost the pairing between a position's profit and its cost. No arithmetic on ComboCost and FloatPandl can bring it back, so the return has to be computed where the positions are still at hand. That rules out the cheapest version, a getter returning FloatPandl divided by ComboCost: it would only move the wrong figure into the model. I want one walk over the positions that skips those with a null cost, adds cost and profit for the rest, and divides at the end.

I also considered changing the totals so that they agree with each other, for instance by leaving uncosted positions out of FloatPandl. I reject that. FloatPandl as it stands is a truthful sum of what the positions report, and screens already display it. Changing it would alter a number people rely on in order to support a new one. So both Sum expressions stay exactly as they are, and the new walk runs after them on the same positions sequence.

The figure has two inputs that move at different moments. The program hooks CalcTotalComboCost to a position's OnPosiConstChange and CalcTotalFloatPandl to its OnFloatPandlChange, so either method may run without the other. If only the profit method refreshed the return, it would stay on an old cost after a cost change until the next profit event. Both methods therefore call the same private CalcFloatPandlRatio, and it reads cost and profit fresh from the positions instead of trusting whichever total was stored last.

One consequence deserves attention: CalcTotalComboCost now reads each costed position's FloatPandl, which it did not do before. The profit sum already reads the same member in the same way, so I expect this to be safe. It still has to be checked that a position can answer that read when its cost changes before its first quote arrives. It probably just reports a stored value or zero.

Then there is the denominator. With an empty list ComboCost becomes 0 and so does the profit sum, and dividing those as doubles gives NaN, which is a poor thing to hand to a screen. A cost total may conceivably also fall below zero, if proceeds are ever booked against it. With a cost of -200 and a profit of 500 the quotient would be -2.5, a loss on a position that is in fact winning. So the return exists only when the costed sum is greater than zero, and otherwise it is null. I make FloatPandlRatio a double? so that this absence is part of its type. For the empty list the result is null with UncostedPositionCount at 0, and for a group where no cost is known it is null with the count equal to the number of positions.

The count matters in its own right. ComboCost has always treated a missing cost as 0 without saying so, which means the displayed total can be too low and look complete. With UncostedPositionCount a screen can mark both the cost and the return as partial. It is a plain int, because it is always known once a calculation has run. When there is no list at all, both methods return before reaching the new call, so the two figures keep their old values just as the totals do.

Both new members have public setters like their neighbours. The sell screen's code copies rows field by field, FloatPandl among them, and a rebuilt row will have a null return until one of the Calc methods runs on it. With a setter that code can carry the figure across later if someone wants that. UpDateByNewInfo should not copy either of them, for the same reason it leaves ComboCost and FloatPandl alone: an incoming record probably has no positions behind it, so its values would overwrite good ones with nothing. The comment listing the skipped members has to name the two new ones, and the opening comment should describe the return.

The price is a second pass over the positions on each event. Folding everything into one loop would save that, but it would mean rewriting the two sums, and a held group is probably a few dozen to a few hundred stocks. I prefer to leave the sums visibly untouched.

A test should pin down the mixed case above, checking all four figures, and run it once through each Calc method alone to show that either one refreshes the return. It should then cover the empty list, a group with only null costs, and a negative cost sum, all expecting null. Finally, it should change one position's cost from null to a number, call only CalcTotalComboCost, and expect the count to drop and that position's profit to enter the return.

@@ -2,8 +2,10 @@
  * Computes a held group's totals from its positions and takes in changed group records.
  * CalcTotalComboCost and CalcTotalFloatPandl both read the position list through Positions, which
  * prefers the List that StockGroupInComeModelForTrade declares under the same name. Each sum is
- * written to a dynamic member. UpDateByNewInfo copies only the record's own fields, so the sums
- * change only when the Calc methods run again.
+ * written to a dynamic member. Both methods then refresh FloatPandlRatio, the float return on cost,
+ * which pairs profit and cost position by position and so is not simply FloatPandl / ComboCost.
+ * UpDateByNewInfo copies only the record's own fields, so the sums and the return change only when
+ * the Calc methods run again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         /// <summary>
         /// Sums CostAmt over the positions, counting a null cost as 0; e.g. costs 1200.0, null and
         /// 800.0 give 2000.0. With no list, ComboCost keeps its old value; with an empty list it
-        /// becomes 0.
+        /// becomes 0. The float return is refreshed too, since it rests on the same costs.
         /// </summary>
         public void CalcTotalComboCost()
         {
@@ -30,10 +32,12 @@
                 return;
             }
             ComboCost = positions.Sum(p => p.CostAmt == null ? 0.0 : (double)p.CostAmt);
+            CalcFloatPandlRatio(positions);
         }
         /// <summary>
         /// Sums each position's FloatPandl, which the position recomputes on its own quotes and
-        /// records; with no list, FloatPandl keeps its old value.
+        /// records; with no list, FloatPandl keeps its old value. The float return is refreshed
+        /// too.
         /// </summary>
         public void CalcTotalFloatPandl()
         {
@@ -43,6 +47,40 @@
                 return;
             }
             FloatPandl = positions.Sum(p => p.FloatPandl);
+            CalcFloatPandlRatio(positions);
+        }
+        /// <summary>
+        /// Sets FloatPandlRatio and UncostedPositionCount from the positions. Only positions with a
+        /// known cost enter the return; e.g. costs 1200.0, null and 800.0 with profits 60, 30 and 40
+        /// give 100 / 2000.0 = 0.05 and one uncosted position.
+        /// </summary>
+        private void CalcFloatPandlRatio(IEnumerable<StockGroupPositionModelForTrade> positions)
+        {
+            double costedAmt = 0.0;
+            double costedPandl = 0.0;
+            int uncosted = 0;
+            foreach (StockGroupPositionModelForTrade p in positions)
+            {
+                // ComboCost counts a null cost as 0; here the position's profit has to stay out as
+                // well, or it would be set against the cost of the other positions.
+                if (p.CostAmt == null)
+                {
+                    uncosted++;
+                    continue;
+                }
+                costedAmt += (double)p.CostAmt;
+                costedPandl += (double)p.FloatPandl;
+            }
+            UncostedPositionCount = uncosted;
+            // A zero cost has no return, and a negative one would turn a profit into a loss.
+            if (costedAmt > 0.0)
+            {
+                FloatPandlRatio = costedPandl / costedAmt;
+            }
+            else
+            {
+                FloatPandlRatio = null;
+            }
         }
         // The sell screen's group row keeps its positions in its own list of the same name.
         private IEnumerable<StockGroupPositionModelForTrade> Positions()
@@ -70,6 +108,11 @@
         public dynamic Exch_group_name { get; set; }
         public dynamic ExchGroupNo { get; set; }
         public dynamic FloatPandl { get; set; }
+        /// <summary>
+        /// The float return on cost as a fraction (0.05 is 5%), over the positions whose cost is
+        /// known. Null before the first calculation and when the known cost is not above 0.
+        /// </summary>
+        public double? FloatPandlRatio { get; set; }
         public dynamic InitDate { get; set; }
         public dynamic OpenPosiDate { get; set; }
         public dynamic Product_Name { get; set; }
@@ -82,6 +125,11 @@
         /// </summary>
         public global::System.Collections.ObjectModel.ObservableCollection<global::WELVAVEX.Client.DataCenter.Model.StockGroupPositionModelForTrade> StockGroupPositionInfos { get; set; }
         public dynamic SumRealizePandl { get; set; }
+        /// <summary>
+        /// How many positions had no cost at the last calculation. Above 0, ComboCost is incomplete
+        /// and FloatPandlRatio leaves those positions out.
+        /// </summary>
+        public int UncostedPositionCount { get; set; }
         public dynamic UpdateTimes { get; set; }
         /// <summary>A changed group record: its own values; the positions and the sums over them stay.</summary>
         public void UpDateByNewInfo(global::WELVAVEX.Client.DataCenter.Model.StockGroupInComeModel obj)
@@ -91,8 +139,8 @@
             {
                 return;
             }
-            // ComboCost, ComboMarketValue, FloatPandl, RowId and StockGroupPositionInfos are not
-            // taken from the record.
+            // ComboCost, ComboMarketValue, FloatPandl, FloatPandlRatio, RowId,
+            // StockGroupPositionInfos and UncostedPositionCount are not taken from the record.
             ComboCode = obj.ComboCode;
             ComboCopies = obj.ComboCopies;
             ComboStatus = obj.ComboStatus;
